The per-tick physics of the spin-as-spring stone does more work than it needs to. Every fixed step it reads the rigidbody velocity several times, takes a square root for the speed, and rebuilds friction and gravity terms that do not change between throws. A resting stone that is not kinematic also rewrites a zero velocity and prints a console message on every physics tick, which floods the log and costs frame time when several stones are on the sheet. The step should do only what a moving stone needs, while keeping the same stopping rules and the same forces.

The hot path here is `PhysicsUpdate`, which `FixedUpdate` calls on every physics tick for every stone that uses this strategy. Right now it reads `myRigidbody.velocity` for the speed check and again into `v`. It compares `velocity.magnitude` against `minVelocity`, which costs a square root every tick. It rebuilds the friction vector from `friction`, `myRigidbody.mass` and `Physics.gravity.magnitude`, which is another engine call and another square root. It then reads the mass a second time to turn that force back into a per-step change in speed. Each of these property reads crosses from managed code into the engine, and they are repeated for every stone on every tick.

The worst case is the stone at rest. When the speed is under `minVelocity`, the code writes `Vector3.zero` into the velocity, clears `spinDisplacement` and calls `Debug.Log`. Nothing records that this already happened, so a non-kinematic stone that has stopped repeats the write and the log on every tick for as long as it sits there. At a fixed step of 0.02 s that is fifty log calls a second per resting stone. `Debug.Log` is by far the most expensive thing in this method, because it builds a stack trace.

I want the same behaviour for a moving stone and much less work for a resting one. The values that do not depend on the current tick can be derived once. `minVelocity` never changes after `Init`, so its square can be stored and compared against `v.sqrMagnitude`, which removes the square root. The friction term is `friction * g * mass`, and the stopping threshold divides that by mass and multiplies by `Time.fixedDeltaTime`. Mass cancels out, so the threshold is just `friction * g * fixedDeltaTime`. I will keep `friction * g` in a field and multiply by `Time.fixedDeltaTime` each tick, so a change to the fixed step is still respected.

The gravity magnitude is the one input that is not fixed by `Init`, since `Physics.gravity` is a global setting. Reading it every tick keeps the strategy in step with any change to that setting. Reading it once in `Init` would freeze it for the life of the stone. As a middle ground I will refresh the cached gravity and friction acceleration in `Init` and again at the start of `DoTrowBall`. That coroutine runs synchronously up to its first yield, so the refresh happens before the next fixed step that could move the stone. A throw therefore always uses the gravity in force when it starts. `ThrowBallToPosition` computes the launch speed from `Physics.gravity.magnitude` right before calling `ThrowBall`, so the launch speed and the deceleration agree. The one case that differs from today is a gravity change during a slide, which will only take effect at the next throw. I think that is acceptable for a curling sheet.

For the squared comparison I have to handle the sign of `minVelocity`. With a non-negative value, `magnitude < minVelocity` and `sqrMagnitude < minVelocity²` agree exactly. With zero or a negative value, the magnitude test can never be true. Squaring a negative value would turn it into a real positive threshold. So I store the square only when `minVelocity` is positive and store 0 otherwise, because `sqrMagnitude < 0` is never true either.

For the resting stone, I skip the whole stop branch when there is nothing left to reset. That is when the squared speed is exactly zero and `spinDisplacement` is already zero. Writing zero into a zero velocity and zero into a zero displacement changes nothing, so skipping them is safe. The log then appears only on the tick where a moving stone is actually brought to rest, which is when it carries information.

I considered a boolean "at rest" flag set when the stone stops, but that would be wrong here. Another stone can knock a resting stone into motion through a collision, and the flag would keep it from ever getting friction again. Testing the live velocity avoids that trap. I also keep the case where the velocity is zero but a displacement was set through `SetSpinForce` while the body was non-kinematic. Today that case clears the displacement, and it still will, because the early return requires both values to be zero.

The moving branch becomes a single `AddForce` with a vector built directly from the lateral spring term and `frictionAccel * myRigidbody.mass`. That drops the intermediate `frict` vector and the separate `Vector3.right` addition. The spring term keeps its lazy form: when `spinDisplacement` is zero, the transform position is never read. The stone's Z speed comes from the single velocity read already held in `v`.

Here is a worked example with friction 0.2, mass 20, gravity 9.81 and a 0.02 s step. Today the force along Z is 0.2 × 20 × 9.81 = 39.24, and the threshold is |−39.24 × 0.02 / 20| = 0.03924. With the cached value, `frictionAccel` is 1.962. The force is 1.962 × 20 = 39.24 and the threshold is 1.962 × 0.02 = 0.03924. A stone moving at 0.03 along Z is stopped in both versions, and one at 0.05 gets the same 39.24 push. Only the order of the float multiplications changes, so the results can differ at most by rounding in the last bit.

A second example is the resting stone with `minVelocity` 0.05. Its velocity is exactly zero and its displacement was cleared on the tick it stopped. Today every tick writes zero, clears the displacement again and logs. With the new code every later tick returns right after reading the velocity once. If a collision then gives it a speed of 0.3, the squared speed of 0.09 is above 0.0025, and it gets friction exactly as before.

Apart from `PhysicsUpdate` itself, the wider work is small. I add three cached fields next to the existing ones, fill them in `Init`, add one private method that refreshes the gravity-derived values, and call it at the top of `DoTrowBall`. The `curvingConst` field and `SetSpinForce` keep their names and meaning. The strategy is still created through `AddComponent` from `CStone`, and `Init` keeps its signature.

A test should pin down three things. First, a stone stopped by the `minVelocity` rule logs once and not on the following ticks. Second, a resting stone hit by another stone still decelerates. Third, for a given throw, the per-tick Z force and the tick on which the stone stops match the old formulas within float tolerance, including a run where `Time.fixedDeltaTime` is changed between throws. A case with `minVelocity` at zero should also confirm that the speed rule never fires and the Z-stop rule still ends the slide.

The method's existing comments remain accurate. The example of a `spinDisplacement` of 0.5 with the stone at x = 0.2 still gives a `mul` of −0.7 and a lateral force of −0.49. The comment about friction reversing Z motion still describes the threshold test. I will add one short note where the threshold is computed, explaining why mass no longer appears there.

@@ -20,6 +20,12 @@
 	float	spinDisplacement;
 	float	friction;
 
+	// Values derived from minVelocity, friction and gravity so the fixed step does not
+	// rebuild them on every physics tick. Gravity is refreshed at Init and on each throw.
+	float	minVelocitySqr;
+	float	gravityMagnitude;
+	float	frictionAccel;
+
 	/// <summary>
 	/// The spring stiffness; it multiplies the X gap into a force and is not scaled by mass.
 	/// </summary>
@@ -34,6 +40,10 @@
 
 		this.minVelocity = minVelocity;
 		this.friction = friction;
+
+		// magnitude < minVelocity can never hold for minVelocity <= 0, and neither can sqrMagnitude < 0.
+		minVelocitySqr = (minVelocity > 0) ? minVelocity * minVelocity : 0f;
+		RefreshPhysicsConstants();
 		
 		spinDisplacement = 0;
 
@@ -45,21 +55,27 @@
 		if(myRigidbody.isKinematic)
 			return;
 
-		if(myRigidbody.velocity.magnitude < minVelocity)
+		// Read the velocity once; every rigidbody property access crosses into the engine.
+		Vector3 v = myRigidbody.velocity;
+		float speedSqr = v.sqrMagnitude;
+
+		if(speedSqr < minVelocitySqr)
 		{
+			// A stone already at rest has nothing left to reset, so skip the write and the log.
+			if(speedSqr == 0 && spinDisplacement == 0)
+				return;
+
 			myRigidbody.velocity = Vector3.zero;
 			spinDisplacement = 0;
 			Debug.Log("myRigidbody.velocity.magnitude spinx = 0 ");
 			return;
 		}
 
-		Vector3 v = myRigidbody.velocity;
-		Vector3 frict = Vector3.forward * friction * myRigidbody.mass * Physics.gravity.magnitude ;
-
-		float pointRemainsOnSameSideInZ = v.z;
-		float minFrictForVelocityInZ = (-frict.z) * (Time.fixedDeltaTime / myRigidbody.mass);
+		// The friction force is frictionAccel * mass, so one step of it changes the Z speed by
+		// frictionAccel * fixedDeltaTime whatever the mass.
+		float minFrictForVelocityInZ = frictionAccel * Time.fixedDeltaTime;
 		// The stone stops when one step of friction would reverse its Z motion.
-		if (Mathf.Abs(pointRemainsOnSameSideInZ) < Mathf.Abs(minFrictForVelocityInZ))
+		if (Mathf.Abs(v.z) < Mathf.Abs(minFrictForVelocityInZ))
 		{
 			myRigidbody.velocity = Vector3.zero;
 			spinDisplacement = 0;
@@ -71,9 +87,14 @@
 			// off-centre.
 			float mul = (spinDisplacement == 0) ? 0 : -spinDisplacement - myTransform.position.x;
 
-			frict += Vector3.right * mul * curvingConst;
-			myRigidbody.AddForce(frict);	
+			myRigidbody.AddForce(new Vector3(mul * curvingConst, 0, frictionAccel * myRigidbody.mass));
 		}
+	}
+
+	void		RefreshPhysicsConstants()
+	{
+		gravityMagnitude = Physics.gravity.magnitude;
+		frictionAccel = friction * gravityMagnitude;
 	}
 
 	protected	override void		FixedUpdate()
@@ -123,6 +144,8 @@
 
 	protected	override		IEnumerator		DoTrowBall(Vector3 velocity)
 	{
+		RefreshPhysicsConstants();
+
 		myRigidbody.isKinematic = false;
 		myRigidbody.useGravity = true;
 
